The turn search only moves in whole steps, so a body that would clear the ground just past one step is still swung all the way to the next and looks tilted more than it needs to be. Let a caller optionally ask for a clearing turn to be eased back closer to the smallest angle that clears. Callers that do not ask must get exactly today's turns.

Turn tries angles in steps either way, and as soon as needAt reports a need of zero or less it returns that angle as it stands. The answer is therefore always one of the stepped angles. The real point where the body comes free lies somewhere between the returned angle and the step before it on the same side, so the result can overshoot by nearly a whole step. A smaller step would shrink the error, but it would also multiply the calls to needAt across the whole sweep, including all the angles that are nowhere near clear.

The sweep already leaves me with what a bisection needs: a turn that clears, and a neighbour one step nearer zero that was found to need a lift. For the first step that neighbour is zero itself, whose need is held in straight. Halving that gap a chosen number of times costs one needAt call per halving and only happens once a clear turn is found. I make the count an optional last parameter defaulting to zero. OutOfGround calls Turn with three arguments, and that call keeps compiling and keeps its present answers with no extra needAt calls.

Take a step of 5, a most of at least 10, and a body that clears only from 6 upwards on the positive side. At present 5 still needs a lift and 10 clears, so 10 comes back. With three halvings, 7.5 clears, 6.25 clears and 5.625 does not, so the answer is 6.25. If the body clears only from -6 downwards, the same happens in mirror image: -10 today, -6.25 with three halvings. That is why the blocked end has to be worked out from the sign of the tried turn, not by plain subtraction.

The easing must only ever return an angle that needAt itself found clear, so it hands back the clear end and never the midpoint or the blocked end. If the need does not fall steadily between the two ends, the result may not be the very smallest clear turn, but it is still clear and no larger than the stepped one. The side is still picked by the stepped sweep; I do not compare eased turns from both sides. The fallback that accepts a turn when it at least halves the lift stays as it is, because it has no clear end to ease from. A zero or negative count simply runs no halvings.

One thing changes for a caller that opts in: the last angle passed to needAt may be a blocked one and not the returned turn. That matters only if the delegate leaves the body posed, and OutOfGround asks for needAt(best) again afterwards anyway. Tests should pin the default result of 10, the eased 6.25 and its negative mirror, a clear turn on the very first step easing towards zero, and an unchanged fallback when nothing clears.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// The turn, tried in steps either way, that takes the body clear of the ground; failing that,
-    /// the one that at least halves the lift needed, or no turn at all.
+    /// the one that at least halves the lift needed, or no turn at all. With halvings above zero, a
+    /// turn that clears is eased back towards the step before it, one more try per halving.
     /// </summary>
-    public static float Turn(Func<float, float> needAt, float step, float most)
+    public static float Turn(Func<float, float> needAt, float step, float most, int halvings = 0)
     {
         float best = 0f;
         float straight = needAt(0f);
@@ -50,7 +51,9 @@
                 float need = needAt(tried);
                 if (need <= 0f)
                 {
-                    return tried;
+                    // One step nearer zero on this side is known to need a lift still.
+                    float blocked = tried - Math.Sign(tried) * step;
+                    return EaseBack(needAt, tried, blocked, halvings);
                 }
 
                 if (need < least)
@@ -66,6 +69,29 @@
     }
 
     /// <summary>
+    /// A clear turn moved closer to a blocked one by halving the gap between them.
+    /// </summary>
+    private static float EaseBack(Func<float, float> needAt, float clear, float blocked, int halvings)
+    {
+        // Only a turn that was found clear is ever returned. Example: clear 10, blocked 5 and a body
+        // that clears from 6 on gives 7.5, then 6.25, and stays at 6.25 as 5.625 is blocked.
+        for (int i = 0; i < halvings; i++)
+        {
+            float middle = (clear + blocked) * 0.5f;
+            if (needAt(middle) <= 0f)
+            {
+                clear = middle;
+            }
+            else
+            {
+                blocked = middle;
+            }
+        }
+
+        return clear;
+    }
+
+    /// <summary>
     /// The lift clamped to 0..most.
     /// </summary>
     public static float Whole(float need, float most) =>
